The transfer screen slides its result dialog in from the right, but leaving is abrupt: back navigation switches scenes at once, even while the dialog is still moving, and every further press asks to go back again. A mail still being prepared at that moment can also open the mail app after the player has left.

Make leaving mirror arriving. The dialog should slide back out to the right, and only then should the previous scene return, once, however often back is pressed. Once the player is leaving, no mail should open. The slide-in stays as it is.

The scene has an entrance and no exit. StartScene puts the dialog at x 1200 and tweens its localPosition to the origin over 0.3 seconds with EaseOutCubic. OnGlobalNaviBack does one thing: it calls BackScene on the scene manager. So the dialog glides in, and on the way out it goes with whatever the scene change itself does, from wherever it happens to stand.

That immediate call has a second consequence. Nothing in OnGlobalNaviBack remembers that it has already run, so two quick presses make two BackScene calls. Whether the manager ignores the second one or steps back twice is its own affair and would have to be checked, but this scene should not depend on the answer. Once leaving takes time, the question becomes pressing, because a slide of up to 0.3 seconds is a comfortable window for an impatient second press.

The third gap is the mail button. Its template comes from an asset bundle, so the finishing step runs some time after the tap. That step checks that the task succeeded and that the text asset is present, and then goes on to build the mail. It never asks whether the player is still on this screen. The clear shield probably stops taps during the load, but a back press from the device may well arrive by another route, and then the mail app opens on top of the previous scene.

All three come down to the same missing fact: the scene does not know that it is leaving. I therefore keep one boolean, _isLeaving, set by the first back press. Later back presses return early on it, the mail button returns early on it, and the finishing step of a mail already under way tests it before looking at the result. StartScene clears it, so an instance that is started again begins clean.

For the motion I want one routine that both directions share, SlideDialog, taking a target x, an ease and an optional action to run on arrival. StartScene still places the dialog off-screen first and then asks for a slide to 0 with EaseOutCubic and no action. Back navigation asks for a slide to OffscreenX with EaseInCubic, the counterpart ease, and passes the BackScene call as the action. Writing a second tween inline in OnGlobalNaviBack would be shorter at first, but the distance and the time would then live in two places and could drift apart. The 1200 and the 0.3 become constants for the same reason.

The slide-out can begin while the slide-in is still running, and two tweens writing the same localPosition would fight over it. I keep the Tweener that HOTween.To returns and kill it before starting the next one. Killing the stored tween is narrower than killing everything that targets the transform, and it is harmless when the earlier slide has already finished. A killed slide does not run its completion callback, so only the slide that actually arrives can trigger the scene change.

Interrupting the entrance also raises the question of timing. A fixed 0.3 seconds would make a player who backs out early wait for a dialog that has hardly appeared. I scale the time by the share of 1200 units still to cover. For the entrance that share is exactly one, since the dialog has just been placed at 1200 and heads for 0, so its 0.3 seconds and its ease are the same as now. If the dialog already stands at the target, there is nothing to animate, and the action runs directly without a zero-length tween.

Take a back press with the dialog at rest at x 0. Today BackScene is called within that press. With the new behaviour the distance is 1200, the slide takes 0.3 seconds, and BackScene is called when it completes; a second press during those 0.3 seconds does nothing. Now take a press halfway through the entrance, 0.15 seconds in. The cubic ease-out has covered 87.5 percent of the way by then, so the dialog is at x 150. Today the scene changes from that position. With the new behaviour the entrance is killed, 1050 units remain, and the slide-out takes 0.2625 seconds.

For the mail, suppose the load succeeds just after a back press. Today the success check passes and the mail is built and opened regardless. With the flag set, the new condition is false and nothing opens. The shield is still taken down first, because that call stands ahead of the condition and must run on every path; otherwise a dropped mail would leave the screen blocked. I drop the mail instead of delaying the departure for it, since pressing back is the later and clearer wish.

Alternatively, I could put up the clear shield for the length of the slide-out. I decide against it, because the mail path already takes a shield down on its own schedule. If shields are not counted, which I would have to verify, the two uses would cancel each other. A shield also says nothing to a load that is already under way, so the flag would be needed anyway.

One cost is that the scene change now depends on the tween completing. If something halts tweens while the scene is up, for instance a time scale of zero, the departure halts too, though the entrance would be stuck in the same way. The previous scene also returns up to 0.3 seconds later than now, so any automated walk through the game that expects the change within the same frame as the press has to advance time first. I know of a test that reads the password from the _code label on this screen, and the label assignments stay as they are.

Tests should pin down that a back press at rest does not call BackScene immediately, that it does so exactly once after 0.3 seconds, and that two presses still give one call. A press at x 150 should leave sooner than one at rest, and a press at x 1200 should leave at once. A template load that finishes after the press should hide the shield and open no link, while one that finishes without a press should open the mail as today. The header comment describes back navigation as a plain return, so it has to mention the slide and the dropped mail.

@@ -2,7 +2,8 @@
  * Shows the data-transfer credentials: the player's user code and the password from the register
  * state. It slides the result dialog in from off-screen and can hand both values to the device's
  * mail app. The mail button loads a text template from an asset bundle, fills it with the two
- * label texts and opens a mailto link. Back navigation returns to the previous scene.
+ * label texts and opens a mailto link. Back navigation slides the dialog out again and then returns
+ * to the previous scene; a mail still being prepared at that point is dropped.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	[SerializeField] GameObject _completeDialog;
 	[SerializeField] UILabel _playerID;
 	[SerializeField] UILabel _code;
+
+	// The dialog rests at the origin; off-screen it stands this far to the right.
+	const float OffscreenX = 1200.0f;
+	const float SlideSeconds = 0.3f;
+
+	// The latest slide of the dialog, in or out.
+	Tweener _slide;
+	// Set by the first back press and kept until the scene is started again.
+	bool _isLeaving;
 
 	public MenuTransferScene() { }
 	
@@ -51,23 +61,32 @@
 		_playerID.text = Obtero.Models.Data.MyUserData.Instance.userCode;
 		_code.text = registerState.password;
 		
-		// Starts the dialog 1200 units to the right and tweens it to the origin over 0.3 seconds.
-		_completeDialog.transform.localPosition = new Vector3( 1200.0f, 0, 0 );
-		
-		var tweenParam = new TweenParms()
-			.Prop( "localPosition", new Vector3( 0, 0, 0 ))
-			.Ease( EaseType.EaseOutCubic );
-		
-		HOTween.To( _completeDialog.transform, 0.3f, tweenParam);
+		_isLeaving = false;
+
+		// Starts the dialog off-screen to the right and slides it to the origin.
+		_completeDialog.transform.localPosition = new Vector3( OffscreenX, 0, 0 );
+		SlideDialog( 0, EaseType.EaseOutCubic, null );
 		
 		base.StartScene();
 	}
 	
 	public override void OnGlobalNaviBack(){
-		SceneManager.Instance.BackScene();
+		// Further presses during the slide-out must not go back a second time.
+		if( _isLeaving ) {
+			return;
+		}
+		_isLeaving = true;
+
+		// The dialog leaves the way it came, and the scene changes once it is gone.
+		SlideDialog( OffscreenX, EaseType.EaseInCubic, () => SceneManager.Instance.BackScene() );
 	}
 
 	public void OnMailButtonClick() {
+		// The dialog is already on its way out, so no new mail is started from it.
+		if( _isLeaving ) {
+			return;
+		}
+
 		// Shared between the load step and OnFinish; it stays null if the bundle load returns
 		// nothing.
 		TextAsset textAsset = null;
@@ -95,7 +114,9 @@
 
 		task.OnFinish(() => {
 			ShieldManager.Instance.HideClearShield();
-			if(task.LastMetadata.isSuccess ) {
+			// A load that ends after the back press must not open the mail app over the previous
+			// scene.
+			if( !_isLeaving && task.LastMetadata.isSuccess ) {
 				if( textAsset != null ) {
 					var title = Uri.EscapeDataString( Localization.instance.Get( "data_transfer_send_mail_title" ) );
 					var body = textAsset.text;
@@ -113,4 +134,33 @@
 
 		task.Start();
 	}
+
+	// Slides the dialog from where it stands to the given x position, in place of any slide still
+	// under way, and calls onArrived, if there is one, when it gets there.
+	void SlideDialog( float targetX, EaseType easeType, Action onArrived ) {
+		// Two tweens on one localPosition would pull against each other.
+		if( _slide != null ) {
+			_slide.Kill();
+			_slide = null;
+		}
+
+		// Part of the way takes the same part of the time, so a back press during the slide-in
+		// does not wait for a full slide.
+		var dialogTransform = _completeDialog.transform;
+		var distance = Mathf.Abs( targetX - dialogTransform.localPosition.x );
+		if( distance <= 0 ) {
+			if( onArrived != null ) {
+				onArrived();
+			}
+			return;
+		}
+
+		var tweenParam = new TweenParms()
+			.Prop( "localPosition", new Vector3( targetX, 0, 0 ))
+			.Ease( easeType );
+		if( onArrived != null ) {
+			tweenParam.OnComplete( () => onArrived() );
+		}
+		_slide = HOTween.To( dialogTransform, SlideSeconds * ( distance / OffscreenX ), tweenParam );
+	}
 }
